Get, Post and the multipart Upload each configure their HTTP request and read the reply through their own copies of the same code. The browser-like User-Agent and Accept strings, the cookie container, keep-alive and redirect setup, and the choice between a given encoding and charset detection all appear more than once. The gzip/deflate check is also a hard-to-read compound condition. Any change to the headers or to decoding has to be made in several places that can drift apart. The request setup and body decoding should live in one place each, with no change to what any method sends or returns.

Get and Post both start by creating an HttpWebRequest through an as-cast on WebRequest.Create. Each then sets the same User-Agent string and the same long Accept string, attaches the instance's cookieContainer, turns KeepAlive off and copies _allowAutoRedirect. These are character-for-character copies, including the irregular double and triple spaces inside both strings. Only a few settings really differ between the two methods. Get sets the method to GET, adds an Accept-Encoding header of "gzip, deflate" and sets a 60000 ms timeout. Post sets the method to POST and a form-urlencoded ContentType. Everything else is shared configuration that happens to be written twice, in a different order each time.

Reading the reply is repeated three times. Get, Post and the four-argument Upload all use the same pattern. If an encoding was passed, they wrap the stream in a StreamReader with that encoding and return ReadToEnd. Otherwise they hand the stream to GetString, which buffers the body, looks for a charset declaration and falls back to the detector. Only the variable names differ: reader, reader3, stream, ins, stream2. That decision is the class's whole policy for decoding replies, so it should be stated once.

The decompression choice in Get is the third awkward spot. The first branch tests String.IsNullOrEmpty(contentEncoding) || contentEncoding.ToLower() != "gzip" && contentEncoding.ToLower() != "deflate". That relies on && binding tighter than ||. The next branch lowercases again to test for deflate, and gzip is handled by the final else. The conditions are correct, but a reader has to work backwards from the negations to see that gzip ends up in the else. It is simpler to lowercase once, treating a null or empty value as an empty string. Then gzip, deflate and "anything else" can be tested directly.

I want one private helper that builds the shared request from a URL and a method name, and one private static helper that turns a stream and an optional encoding into the body string. Get and Post then call the first and add only their own settings. Get, Post and Upload call the second inside their existing using blocks. The helpers stay private so the public surface is unchanged. The script wrapper constructs the class and calls Download, Get, Post and the two-argument Upload with the same signatures as before.

I considered moving the two header strings into constants and leaving the rest inline. That removes the longest lines but keeps the cookie, keep-alive and redirect assignments repeated. The point is that Get and Post share a request shape, and a creation helper says that directly. With the strings used only inside that helper, separate constants would add names without adding clarity, so I keep the literals in the helper and copy them exactly.

I also considered routing the four-argument Upload through the same creation helper, since it also builds an HttpWebRequest. That would change its behaviour. Today it sends no User-Agent or Accept header, no cookies, the default keep-alive and the default redirect setting. Giving it the shared setup would start sending this instance's cookies on uploads and alter what servers see. So Upload keeps its own creation code and shares only the body-reading helper, where its behaviour really is identical to the others.

The creation helper keeps the as-cast, so a URL whose scheme does not give an HttpWebRequest still produces a null that fails on the first property assignment, as before. The comment explaining that moves with the cast. The comments about the cookie container and KeepAlive move too, because those lines now live in the helper. The AllowAutoRedirect property's comment says the value is read when each Get or Post request is created. That stays true, because the helper reads _allowAutoRedirect each time it is called.

Property order changes slightly: Post used to set AllowAutoRedirect before Method, and now Method comes first. HttpWebRequest does not care about the order of these assignments before the request stream or response is requested. Post still sets ContentLength before GetRequestStream, and nothing moves across that point. Get still adds the Accept-Encoding header and the timeout before calling GetResponse.

For decompression, the new code computes contentEncoding as String.Empty when rsp.ContentEncoding is null or empty, and as the lowercased header otherwise. It then tests for "gzip", then "deflate", and otherwise uses the raw response stream. I check the mapping against the old conditions. A header of "GZIP" is lowercased to "gzip". The old code reached its final else because the negated tests both failed, and the new code hits the first branch, so both wrap the stream in GZipStream. For a header of "br", the old first condition is true because "br" is neither gzip nor deflate. The new code falls through to the last branch, so both read the stream as it arrives. An empty header goes to the raw stream in both. The comment about case-insensitive comparison is still accurate, and the comment on the unrecognised case moves with its branch.

The body-reading helper reproduces the old branches exactly. With a non-null encoding it creates a StreamReader and returns ReadToEnd without disposing the reader. The callers' using statements still dispose the underlying stream, as they do now. With a null encoding it returns GetString(stream), so an empty body still gives null. Take Post called with a null encoding and an empty NameValueCollection against a server that replies with no body. The old code sends a zero-length form body and GetString returns null. The new code builds the same zero-length body through the helper-created request, and ReadBody passes the stream to GetString, which again returns null. If Get is called with Encoding.UTF8 and the server answers gzip-compressed "héllo", both versions decompress through GZipStream and decode with UTF-8 to "héllo".

Because ReadBody is static and takes the stream as a parameter, it does not care whether the stream is a raw response stream or a decompression wrapper. That is why Get can pass its possibly wrapped stream and Post and Upload their raw ones. Post still adds no Accept-Encoding header and does not decompress. Its comment about that stays next to the response reading and remains true.

Nothing here touches Download, the two-argument Upload, GetString, IsAvailable or GetEncoding. Those already have single implementations and no duplication. The exceptions callers can see are unchanged. GetResponse still throws WebException for error statuses from the same call sites, and the null-cast failure still surfaces as the same exception type at the first property assignment, now inside the helper.

A test should pin down the request shape and the decoding. For both Get and Post, it should check the exact User-Agent and Accept values, including the extra spaces, and confirm that cookies set by one response are sent on the next call through the same instance. It should check that Get sends Accept-Encoding and Post does not. On the reading side, it should cover a gzip reply with an uppercase Content-Encoding, a deflate reply, an unknown encoding passed through raw, an explicit encoding overriding a charset declaration in the body, and an empty body returning null when no encoding is given. For the four-argument Upload, the test should confirm that no cookie header or User-Agent is sent, so the shared setup has not leaked into it.

The result is seven local changes. Get's creation block shrinks to the helper call plus its two extra settings. Its decompression and reading are simplified. Post's creation block and reading each shrink, Upload's reading shrinks, and the two helpers are placed just before GetString, next to the other stream-handling code.

@@ -98,20 +98,9 @@
         /// <returns>Request contents</returns>
         public string Get(string url, Encoding encoding)
         {
-            // The as-cast yields null for a URL whose scheme does not produce an HttpWebRequest,
-            // and the property assignments after it would then fail.
-            HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-            req.Method = "GET";
-            req.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0;  Windows NT 5.1; .NET CLR 1.1.4322; .NET CLR 2.0.50727;  .NET CLR 3.0.04506.30;  .NET CLR 3.5.21022)";
-            req.Accept = "image/gif, image/x-xbitmap,  image/jpeg, image/pjpeg, application/x-shockwave-flash,  application/vnd.ms-excel, application/vnd.ms-powerpoint,  application/msword, application/xaml+xml,   application/vnd.ms-xpsdocument,  application/x-ms-xbap, application/x-ms-application, */*";
+            HttpWebRequest req = CreateRequest(url, "GET");
             // 设置接受GZip格式
             req.Headers.Add("Accept-Encoding", "gzip, deflate");
-            // Attaching the shared container lets cookies returned by this response be stored for
-            // later calls.
-            req.CookieContainer = cookieContainer;
-            // KeepAlive false closes the connection after each response instead of reusing it.
-            req.KeepAlive = false;
-            req.AllowAutoRedirect = _allowAutoRedirect;
             // The timeout is in milliseconds, so 60000 gives a 60-second limit for getting the
             // response.
             req.Timeout = 60000;
@@ -122,21 +111,21 @@
             Stream stream;
             // The server's Content-Encoding decides whether the body must be decompressed. The
             // comparison ignores case, so "GZIP" is treated as gzip.
-            string contentEncoding = rsp.ContentEncoding;
+            string contentEncoding = String.IsNullOrEmpty(rsp.ContentEncoding) ? String.Empty : rsp.ContentEncoding.ToLower();
 
             // 解压Stream
-            if (String.IsNullOrEmpty(contentEncoding) || contentEncoding.ToLower() != "gzip" && contentEncoding.ToLower() != "deflate")
+            if (contentEncoding == "gzip")
+            {
+                stream = new System.IO.Compression.GZipStream(rsp.GetResponseStream(), System.IO.Compression.CompressionMode.Decompress);
+            }
+            else if (contentEncoding == "deflate")
+            {
+                stream = new System.IO.Compression.DeflateStream(rsp.GetResponseStream(), System.IO.Compression.CompressionMode.Decompress);
+            }
+            else
             {
                 // An empty or unrecognised encoding is read as it arrives.
                 stream = rsp.GetResponseStream();
-            }
-            else if (contentEncoding.ToLower() == "deflate")
-            {
-                stream = new System.IO.Compression.DeflateStream(rsp.GetResponseStream(), System.IO.Compression.CompressionMode.Decompress);
-            }
-            else
-            {
-                stream = new System.IO.Compression.GZipStream(rsp.GetResponseStream(), System.IO.Compression.CompressionMode.Decompress);
             }
 
             // Both the response and the (possibly wrapping) stream are disposed when reading
@@ -144,19 +133,7 @@
             using (rsp)
             using (stream)
             {
-                // An explicit encoding skips detection entirely.
-                if (encoding != null)
-                {
-                    // A given encoding is used directly, with no charset detection.
-                    StreamReader reader = new StreamReader(stream, encoding);
-                    return reader.ReadToEnd();
-                }
-                else
-                {
-                    // GetString buffers the whole body and detects its encoding. It returns null
-                    // for an empty body.
-                    return GetString(stream);
-                }
+                return ReadBody(stream, encoding);
             }
         }
 
@@ -193,14 +170,8 @@
             else
                 bytes = Encoding.UTF8.GetBytes(sb.ToString());
 
-            HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-            req.AllowAutoRedirect = _allowAutoRedirect;
-            req.Method = "POST";
-            req.KeepAlive = false;
+            HttpWebRequest req = CreateRequest(url, "POST");
             req.ContentType = "application/x-www-form-urlencoded";
-            req.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0;  Windows NT 5.1; .NET CLR 1.1.4322; .NET CLR 2.0.50727;  .NET CLR 3.0.04506.30;  .NET CLR 3.5.21022)";
-            req.Accept = "image/gif, image/x-xbitmap,  image/jpeg, image/pjpeg, application/x-shockwave-flash,  application/vnd.ms-excel, application/vnd.ms-powerpoint,  application/msword, application/xaml+xml,   application/vnd.ms-xpsdocument,  application/x-ms-xbap, application/x-ms-application, */*";
-            req.CookieContainer = cookieContainer;
             // ContentLength has to be set before GetRequestStream is called. It counts bytes, not
             // characters.
             req.ContentLength = bytes.Length;
@@ -214,15 +185,7 @@
                 using (HttpWebResponse rsp = req.GetResponse() as HttpWebResponse)
                 using (Stream ins = rsp.GetResponseStream())
                 {
-                    if (encoding != null)
-                    {
-                        StreamReader reader = new StreamReader(ins, encoding);
-                        return reader.ReadToEnd();
-                    }
-                    else
-                    {
-                        return GetString(ins);
-                    }
+                    return ReadBody(ins, encoding);
                 }
             }
 
@@ -326,18 +289,48 @@
                     // The reply is read after the whole body has been written.
                     using (Stream stream2 = response.GetResponseStream())
                     {
-                        if (encoding != null)
-                        {
-                            StreamReader reader3 = new StreamReader(stream2, encoding);
-                            return reader3.ReadToEnd();
-                        }
-                        else
-                        {
-                            return GetString(stream2);
-                        }
+                        return ReadBody(stream2, encoding);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the request shared by Get and Post: browser-like User-Agent and Accept headers,
+        /// this instance's cookie container, no keep-alive, and the current redirect setting.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url, string method)
+        {
+            // The as-cast yields null for a URL whose scheme does not produce an HttpWebRequest,
+            // and the property assignments after it would then fail.
+            HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
+            req.Method = method;
+            req.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0;  Windows NT 5.1; .NET CLR 1.1.4322; .NET CLR 2.0.50727;  .NET CLR 3.0.04506.30;  .NET CLR 3.5.21022)";
+            req.Accept = "image/gif, image/x-xbitmap,  image/jpeg, image/pjpeg, application/x-shockwave-flash,  application/vnd.ms-excel, application/vnd.ms-powerpoint,  application/msword, application/xaml+xml,   application/vnd.ms-xpsdocument,  application/x-ms-xbap, application/x-ms-application, */*";
+            // Attaching the shared container lets cookies returned by the response be stored for
+            // later calls.
+            req.CookieContainer = cookieContainer;
+            // KeepAlive false closes the connection after each response instead of reusing it.
+            req.KeepAlive = false;
+            req.AllowAutoRedirect = _allowAutoRedirect;
+            return req;
+        }
+
+        /// <summary>
+        /// Reads a response body with the given encoding, or through GetString when none is given.
+        /// </summary>
+        private static string ReadBody(Stream stream, Encoding encoding)
+        {
+            // A given encoding is used directly, with no charset detection.
+            if (encoding != null)
+            {
+                StreamReader reader = new StreamReader(stream, encoding);
+                return reader.ReadToEnd();
+            }
+
+            // GetString buffers the whole body and detects its encoding. It returns null for an
+            // empty body.
+            return GetString(stream);
         }
 
         /// <summary>
